In editor mode, saving a custom stage never runs the callback that a caller passes to Click_SaveOkButton. That happens whether the stage number is free or the save goes through the overwrite prompt. Only the web path honours it. The popup and button code that pass a follow-up action get nothing back in the editor. The callback should run exactly once after a save completes, and never when the overwrite is cancelled.

Click_SaveOkButton takes an optional System.Action, and its doc comment says the action runs only on the non-editor path. That path is the only one that touches it: it calls action?.Invoke() inside the Web_Post_Userfield callback after SetSaveAlphaRoutine. In the editor branch the parameter is ignored. A free number goes through CustomManager.Instance.SaveMap(stagenum), the panel closes, ObjectMove is set, and the method returns. A taken number swaps in OverwritePan, and the save finishes later in Click_OverwriteOkButton. That handler is wired through EventDelegate with no arguments, so it has no way to reach the caller's action. The save popup and the button controller both pass an action here. In the editor that follow-up is silently lost, even though the stage was written.

Firing the action at the top of Click_SaveOkButton is not an option. The overwrite prompt may still be cancelled, and the action would then run for a save that never happened. The overwrite case is split across two button handlers, so the action has to outlive the first call. I keep it in a private field, pendingSaveAction, set only when isOverlap is true. Click_OverwriteOkButton takes it into a local and clears the field before doing any work. Then it invokes it after the editor SaveMap, or inside the web callback on the other branch, next to SetSaveAlphaRoutine, as the normal non-editor save does. Click_OverwriteCloseButton clears the field without invoking it, because cancelling means nothing was saved. In the free-number editor case, the action is invoked right after ObjectMove is set. That matches the non-editor path, where the callback probably fires after ObjectMove is already true.

Clearing the field before the save matters because the action might open the save panel again. A stale action would then fire a second time on a later overwrite. The field is also overwritten on every new overlap, so a leftover value cannot attach to a different save. The early return when InspectNoneFixObject fails stays as it is, and the action still does not run in that case. Two comments become false and have to be rewritten. One is the method summary saying the editor path never calls the action. The other is the comment in Click_OverwriteOkButton saying its callback runs no caller action.

Take the editor with stage 3 already stored, where the popup passes an action. Today InspectOverLap(3) is true and the overwrite panel opens. Pressing OK deletes and saves stage 3, and the action never runs. With the change, the action is held and then invoked once, right after SaveMap(3) and the panel closing. If the user presses the overwrite close button instead, it is discarded. With a free number such as 5, today SaveMap(5) runs and the action is dropped. Afterwards it runs once after ObjectMove becomes true.

A test should count invocations. Expect one call for a free number in the editor. Expect one call after overwrite OK. Expect zero after overwrite close. Expect zero when a later overwrite follows a cancelled one without a new action. The non-editor path should still invoke exactly once, inside the post callback.

@@ -64,9 +64,13 @@
         LoadInputPanle.SetActive(false);
     }
 
-    /// <summary>
-    /// The optional action runs only on the non-editor path, after the web post's completion
-    /// callback; the editor path never calls it.
+    // Caller action held while the overwrite panel waits for an answer.
+    private System.Action pendingSaveAction;
+
+    /// <summary>
+    /// The optional action runs once the save has gone through: on the non-editor path after the
+    /// web post's completion callback, on the editor path right after SaveMap. When the number is
+    /// taken it is held until the overwrite panel is confirmed, and dropped if that panel is closed.
     /// </summary>
     public void Click_SaveOkButton(System.Action action = null)
     {
@@ -85,12 +89,14 @@
             int.TryParse(s, out stagenum);   //Int로변환
 
             // A taken number swaps the save panel for the overwrite panel and leaves ObjectMove
-            // alone, since the overwrite buttons set it later. A free number is saved at once.
+            // alone, since the overwrite buttons set it later; the caller's action waits for that
+            // answer. A free number is saved at once and the action runs straight after.
             bool isOverlap = CustomManager.Instance.InspectOverLap(stagenum);
 
             //중복체크
             if (isOverlap)
             {
+                pendingSaveAction = action;
                 SaveInputPanle.SetActive(false);
                 OverwritePan.SetActive(true);
 
@@ -101,6 +107,7 @@
                 CustomManager.Instance.SaveMap(stagenum);
                 SaveInputPanle.SetActive(false);
                 GlobalManager.ObjectMove = true;
+                action?.Invoke();
             }
         }
         else if (!MonoSingleton<GameManager>.Instance.ISEDITOR)
@@ -148,6 +155,10 @@
     /// </summary>
     private void Click_OverwriteOkButton()
     {
+        // Taken and cleared first so the held action can only run for this overwrite.
+        System.Action action = pendingSaveAction;
+        pendingSaveAction = null;
+
         if (MonoSingleton<GameManager>.Instance.ISEDITOR)
         {
             Debug.Log("중복ok버튼");
@@ -160,11 +171,12 @@
             Debug.Log("중복된걸지우고");
             CustomManager.Instance.SaveMap(stagenum);
             OverwritePan.SetActive(false);
+            action?.Invoke();
         }
         else if (!MonoSingleton<GameManager>.Instance.ISEDITOR)
         {
-            // Packs the objects the same way as a normal save, but its callback only fades the
-            // label and runs no caller action.
+            // Packs the objects the same way as a normal save; its callback fades the label and
+            // runs the held caller action.
             List<FieldObject> field = new List<FieldObject>();
             for (int i = 0; i < CustomManager.Instance.CustomObject.Count; i++)
             {
@@ -178,6 +190,7 @@
             MonoSingleton<WebApi>.Instance.Web_Post_Userfield(field, () =>
             {
                 SetSaveAlphaRoutine();
+                action?.Invoke();
             });
             OverwritePan.SetActive(false);
         }
@@ -187,6 +200,8 @@
 
     private void Click_OverwriteCloseButton()
     {
+        // Nothing was saved, so the held action is dropped without running.
+        pendingSaveAction = null;
         OverwritePan.SetActive(false);
         GlobalManager.ObjectMove = true;
     }
